Importing a file into a project goes by its bare name. When the project folder already holds a different file of that name, the import silently overwrites it. A new project made from two source files called the same, from two folders, therefore ends up with the content of only one of them.

Creating a project should keep every source file, giving a later one a numbered name when its own is taken, and should take a source that is listed twice only once. Other imports should be able to ask for the same, but must go on replacing unless they do.

ImportFile builds its destination from the project folder and Path.GetFileName(fileName), so the folder a file comes from plays no part in where it lands. If the resulting target is not the source itself, File.Copy runs with overwrite set to true. Nothing checks whether the name already belongs to something else, and nothing tells the user that a document has just been replaced. In a project folder that can be a document somebody has already worked on.

Create is where this hurts most, because it hands all of info.SourceFiles to ImportFile in one go. Take a project folder C:\Work\Bid and the sources C:\Offers\A\Scope.docx and C:\Offers\B\Scope.docx. Today both resolve to C:\Work\Bid\Scope.docx, and the second copy overwrites the first, so the text from folder A is gone from the project. With the new lines the first still goes to Scope.docx, while the second finds that name taken and goes to C:\Work\Bid\Scope (2).docx. A third one would become Scope (3).docx.

I don't want to turn this on for every import. Bringing in a file again under the same name is a plausible way to refresh a document with a newer copy, and a caller that relies on that would suddenly collect numbered duplicates. So ImportFile gets an optional last parameter, keepExisting, which defaults to false. Without it the path is composed exactly as before and the copy still overwrites. Create passes true, since a project being made has no earlier import to refresh. Asking the user at each clash is the other way to go, but it needs new message texts, and it would interrupt the creation of a project with questions that have an obvious safe answer.

A file that already lies in the project folder must not be numbered, because ImportFile deliberately leaves such a file where it is. ImportPath therefore compares the full source path with the full path it would get, ignoring case as the copy check does, and returns the plain path when they match. This also settles a mixed case. If the sources are C:\Offers\A\Scope.docx and C:\Work\Bid\Scope.docx, the present lines overwrite the one in the project folder before its own turn comes. With keepExisting the outside file becomes Scope (2).docx and the inside one stays untouched under its own name.

Deciding that a name is taken needs more than File.Exists. The project can live on a server, where the local folder need not hold everything the store has, so IsNameTaken also asks store.FileExists. It looks at the names of the project's own files as well, which covers a file imported earlier in the same call and an entry whose document has been moved away for the moment. That last check ignores subfolders, so at worst a file gets a number it could have done without, which harms nothing. Whether every store answers FileExists sensibly for a path in the local project folder still has to be checked, and the other two conditions are there partly for that reason.

Numbering brings one side effect that I have to deal with. If the same path is listed twice among the sources, the second pass would find its own first copy and produce a pointless Scope (2).docx. Create therefore passes the sources through Distinct with an ordinal comparer that ignores case. I do that in Create rather than in ImportFile, so that other imports see no difference in how they treat their list.

The extra parameter sits last and is optional, so calls that pass only the names, or the names and a mode, compile and behave as they do now. The summaries of Create and ImportFile need to state what happens on a clash, because neither mentions it today, and a caller has to know that replacing is the default.

A test should create a project from two different files with one name and check that both contents exist, the second under the number 2. It should also cover a source listed twice giving one file, a source already in the project folder keeping its name, and a plain ImportFile call without the new argument still replacing the existing file.

@@ -153,7 +153,7 @@
 
         /// <summary>
         /// Creates the project file, named after the title, in the location, and imports the source
-        /// files into the project.
+        /// files into the project, each once; one whose name is taken there gets a numbered name.
         /// </summary>
         /// <exception cref="ArgumentNullException">The title or the location is missing; the
         /// parameter name tells which.</exception>
@@ -181,7 +181,9 @@
                 dataFile.SourceInfo = new FileSource(projectStore.ServerUrl, fileInfo);
 
             var project = new Project(projectData, projectStore, dataFileUrl, localFile);
-            project.ImportFile(info.SourceFiles.ToArray());
+            // A file listed twice would otherwise be taken for another one of the same name.
+            project.ImportFile(info.SourceFiles.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
+                ProjectDataFileType.Document, true);
             project.Save();
             return project;
         }
@@ -339,14 +341,18 @@
         /// Copies the files into the project folder (unless they lie there already) and adds
         /// them to the project; a spreadsheet starts the spreadsheet analysis.
         /// </summary>
-        public void ImportFile(string[] fileNames, ProjectDataFileType mode = ProjectDataFileType.Document)
+        /// <param name="fileNames">The files to import.</param>
+        /// <param name="mode">What the files are to the project.</param>
+        /// <param name="keepExisting">True to leave another file of the same name in the project
+        /// folder alone and import under a numbered name; false to replace it.</param>
+        public void ImportFile(string[] fileNames, ProjectDataFileType mode = ProjectDataFileType.Document, bool keepExisting = false)
         {
             if (fileNames == null)
                 return;
             foreach (string fileName in fileNames.Where(CanImportFile))
             {
                 XmlNode fileInfo;
-                string target = store.CreateFile(Path.Combine(files.ProjectPath.FullName, Path.GetFileName(fileName)), out fileInfo);
+                string target = store.CreateFile(ImportPath(fileName, keepExisting), out fileInfo);
                 if (!string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
                     File.Copy(fileName, target, true);
                 store.CheckIn(target);
@@ -357,6 +363,34 @@
                 if (file.ContentType.Type == ProjectFile.FileContentTypes.ExcelSpreadsheet)
                     StartSpreadsheetAnalysis(file);
             }
+        }
+
+        /// <summary>
+        /// The path in the project folder that a file is imported to: under its own name or, when
+        /// another file has that name and is to be kept, under the name with the first free number.
+        /// </summary>
+        private string ImportPath(string fileName, bool keepExisting)
+        {
+            string folder = files.ProjectPath.FullName;
+            string path = Path.Combine(folder, Path.GetFileName(fileName));
+            if (!keepExisting || string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+                return path;
+            for (int number = 2; IsNameTaken(path); number++)
+            {
+                path = Path.Combine(folder, string.Format("{0} ({1}){2}",
+                    Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName)));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// True when the project folder, the store or the project has a file of that name.
+        /// </summary>
+        private bool IsNameTaken(string path)
+        {
+            string name = Path.GetFileName(path);
+            return File.Exists(path) || store.FileExists(path) ||
+                   files.Any(f => string.Equals(f.FileName, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
